The settings in the wcsConfiguration section are read once, when the configuration class is first touched, and stay fixed for the life of the process. An operator who corrects a wait time, a command entry or a PMS item has to restart the whole service before the change counts. Code in the program should be able to ask for the section to be read again during a run, and be told whether that worked. If the new read gives no usable section, the settings already in force must stay. Without such a request, everything should behave as it does today.

The section object is fetched in one place, the private constructor, which runs from the static initializer of s_instance. The result goes into s_section, and the getters read through that field. Nothing assigns it again afterwards, so the values are those of the file at the moment the class was first touched. The comment above the wait-time getter says exactly this, and so does the one at the top of the file.

That is awkward for a long-running service. It sleeps for WaitingForTryReconfigurationMilliseconds, apparently between attempts to configure itself, so a second attempt works from the same settings as the first. A missing section is worse: the cast leaves null, the getters throw NullReferenceException, and no later step can repair that within the process.

The smallest useful addition is a Reload method on the instance, since callers already go through Instance. Calling GetSection again is not enough, because ConfigurationManager keeps its own cache and would hand back the object it already has. RefreshSection has to come first, so that the next retrieval goes to disk. Both calls need the same section name, so I put it in a constant, and I move the fetch and its cast into a small helper that the constructor and Reload share. A constant is also safe with regard to the textual order of the static initializers, which the comment on s_section warns about.

I considered calling RefreshSection inside each getter, or watching the file for changes. Either would alter settings under callers who never asked for it, and a half-saved file could then break an ordinary property read. An explicit request leaves the moment to the caller, and existing behaviour stays as it is until somebody makes one. Deciding where the service should call Reload is separate work.

Failure handling matters most here. Reload reads into a local variable and assigns s_section only when that is not null. If the section is no longer declared, or comes back as another type, it returns false and the old object stays. If the file is malformed, ConfigurationManager throws ConfigurationErrorsException before the assignment, so the old settings survive then too. I let that exception through because its message says what is wrong with the file, which a plain false would hide. One case still has to be checked: a section that is declared but has no element in the file probably comes back as an object filled with defaults, which would count as a success.

Take a wait time of 5000 at start that the operator changes to 1000. Under the present lines the getter returns 5000 until the process ends. Under the new lines it still returns 5000 until Reload is called, then Reload returns true and the getter gives 1000. Now take a process started without the section. Today the getter throws on every use; afterwards it throws only until the section is added and a Reload finds it.

The field also becomes volatile, because Reload may run on one thread while commands are built on another. The swap is a single reference assignment, so a reader gets either the old section or the new one, never a mixture inside one object. Two properties read on either side of a reload can still come from different sections. Objects handed out earlier do not change either: a command that took its entry when it was built keeps it, and a loop over PMSItemsElement finishes on the collection it began with. The method's summary says so.

Tests should pin down that a changed value shows only after Reload, that a file without the section declaration gives false and leaves the earlier value readable, and that a malformed file throws while the earlier value remains. A process that starts without the section and recovers through Reload deserves a case too. The comments that call the values fixed have to change along with the code, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Exposes the "wcsConfiguration" section of the application configuration file through one
- * process-wide instance. The section is read once, when the class is first touched, and every
- * property after that forwards to the same cached section object, so edits made to the file during
- * a run are not seen. The nested classes hold the key strings for the WCS command, registry key
+ * process-wide instance. The section is read when the class is first touched and again on each
+ * call to Reload. Every property forwards to the section object that was last read successfully,
+ * so edits made to the file during a run are not seen until Reload is called.
+ * The nested classes hold the key strings for the WCS command, registry key
  * and PMS item entries of the collections returned here.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library;
@@ -18,8 +19,13 @@
         /// Static initializers run in textual order, so this null assignment happens before
         /// s_instance is built. Placed after s_instance, it would wipe out the section the
         /// constructor has just loaded.
+        /// Volatile, so that a section put in place by Reload is seen by the other threads.
         /// </summary>
-        private static CWCSSection s_section = null;
+        private static volatile CWCSSection s_section = null;
+        /// <summary>
+        /// Name of the section in the application configuration file.
+        /// </summary>
+        private const string WCSSectionName = "wcsConfiguration";
         /// <summary>
         /// Created by the static initializer, which the runtime runs once, so the configuration
         /// file is read on the first access to any static member.
@@ -32,10 +38,9 @@
 
         private CApplicationConfiguration()
         {
-            // The "as" cast gives null when the section is missing or is not a CWCSSection,
-            // instead of throwing here. In that case the property getters below throw
-            // NullReferenceException on first use.
-            s_section = System.Configuration.ConfigurationManager.GetSection("wcsConfiguration") as CWCSSection;
+            // When this gives null, the property getters below throw NullReferenceException
+            // until a call to Reload finds the section.
+            s_section = ReadSection();
         }
 
         #endregion
@@ -59,7 +64,7 @@
             get
             {
                 // Every getter reads through the cached section, so values reflect the file as it
-                // was when the instance was created.
+                // was when the instance was created or at the last successful Reload.
                 return s_section.WaitingForTryReconfigurationMilliseconds;
             }
         }
@@ -86,6 +91,43 @@
             {
                 return s_section.PMSItems;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the section from the configuration file again and makes every property use it.
+        /// Collections and elements handed out earlier keep their old values.
+        /// </summary>
+        /// <returns>
+        /// true when the new section is in use; false when no CWCSSection was found, in which
+        /// case the previous section stays in use.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file cannot be read or parsed. The previous section stays in use.
+        /// </exception>
+        internal bool Reload()
+        {
+            // Without the refresh, GetSection would return the object it has already cached.
+            System.Configuration.ConfigurationManager.RefreshSection(WCSSectionName);
+
+            CWCSSection section = ReadSection();
+            if (section == null)
+            {
+                return false;
+            }
+
+            s_section = section;
+            return true;
+        }
+
+        private static CWCSSection ReadSection()
+        {
+            // The "as" cast gives null when the section is missing or is not a CWCSSection,
+            // instead of throwing here.
+            return System.Configuration.ConfigurationManager.GetSection(WCSSectionName) as CWCSSection;
         }
 
         #endregion
